A table build that fails should not leave damage behind. Today the earlier zip is deleted before the new one is built, so a failure while packing leaves no usable zip at the given path. Any failure also leaves the temporary folder on disk, and a later run that gets the same process id packs those stale files, including tables whose .txt no longer exists. A failed build should keep the previous zip, clean up after itself and still end with its own error. Every zip should hold only tables from its own run.

Main does its work in one straight line. It names a folder after the process id, creates it, moves to the parent of the tables folder, converts every table, copies StringTable.txt, deletes the zip at the target path, packs the folder, deletes the folder and prints the path. Nothing on that line is prepared for a step that throws, and the order of the last steps makes a late failure more costly than it has to be.

The worst case is at the end. File.Delete(zipPath) runs before ZipFile.CreateFromDirectory. If packing stops halfway, for instance because the disk fills up, the previous good zip is already gone and what remains at the path is nothing or an unfinished archive. The delete is there for a sound reason, since CreateFromDirectory refuses an existing target, but it gives up the old result before a new one exists.

The second problem is the folder. Directory.Delete(_outDir, true) is reached only when everything before it succeeds. A missing StringTable.txt makes File.Copy throw, and the folder stays in the temp directory with all the tables converted so far. In that particular case the earlier zip survives, because the copy comes before the delete, but the leftovers do not go away.

Those leftovers matter for correctness as well as tidiness. Process ids get reused, and Directory.CreateDirectory is content with a folder that already exists. Take a failed run with id 4312 that leaves MaGuTableMaker4312 holding PoseTable.bytes. Later PoseTable.txt is removed from Tables and another run happens to receive id 4312. A missing .txt is skipped without error, so nothing overwrites the old file, and the present code packs the stale PoseTable.bytes. With the folder emptied first, the same run produces a zip without that table, which is what the comment on Convert promises.

So I want three things that serve one aim: start from an empty folder, put the new zip in place only once it is complete, and clean up when a step throws. Clearing at the start is needed even with cleanup on failure, because a killed process never reaches any cleanup code. If that first delete itself fails, I let the exception out: stopping is better than packing files of unknown age.

For the zip, I build it under a temporary name and then move it over the target with File.Move and its overwrite argument. Environment.ProcessId already requires a runtime that has that overload. The temporary name is the target path plus the process id and .tmp, so it sits in the same directory. I prefer that to the system temp directory, because a move between volumes turns into a copy, and a copy can fail halfway just as packing can. I also keep it out of _outDir, since an archive written into the folder being packed would be asked to include itself.

With a target of /build/tables.zip and process id 4312, suppose packing throws partway. Under the present lines tables.zip has already been deleted. Under the new ones the partial data is in tables.zip.4312.tmp, tables.zip still has its earlier content, and the .tmp file is removed before the exception leaves Main. When packing succeeds, the move replaces tables.zip and the .tmp name disappears. A caller can notice that extra file beside the target for a short while, and that is the only new thing to see in a good run.

The obvious tool for the cleanup is a finally block, but in Main it is the wrong one. When no handler exists further up, the runtime is allowed to end the process without running finally blocks, and an entry point is exactly where that applies. A catch that cleans up and then uses a bare throw does run, and it passes on the same exception with its stack, so a failed build still ends the way it does now.

The cleanup must not replace the error that caused it. If a converter throws while it still holds an output file open, deleting the folder can fail on Windows, and that second exception would hide the useful one. I therefore swallow IOException and UnauthorizedAccessException during cleanup, and only there. The two deletes are guarded separately, because File.Delete throws when the directory of the zip does not exist, and that should not keep the temporary folder alive. A folder that still cannot be removed is handled by the clearing step of whichever run meets it next.

On the successful path the folder delete stays unguarded, as it is today. If it fails, the run reports it, although by then the new zip is in place. The promise about the earlier zip therefore covers failures up to the move, and the header comment should say so and not claim more.

To wrap the work in a try without burying the long list of conversions one level deeper, I give the list its own method and the packing another. The conversions keep their order, and the StringTable copy stays last among them. _outDir is still assigned in Main before the first conversion, and the change of working directory still comes before any table is read.

Tests should pin down the failures. A run without StringTable.txt must throw FileNotFoundException, leave no temporary folder and leave an existing zip byte for byte the same. A run whose temporary folder already holds a stray .bytes file must not pack it; that one needs the folder prepared under the process's own id, which is possible when Main is called in process. An ordinary run over an existing zip must replace it and leave no .tmp file beside it. A packing failure is harder to provoke portably, but making one file in the folder unreadable probably does it.

@@ -1,9 +1,11 @@
 /*
  * Builds a zip of converted game tables. Main moves to the parent of the tables folder and
  * converts each Tables/{name}.txt that exists into {name}.bytes in a per-process temporary folder.
- * It copies StringTable.txt unchanged, replaces the zip at the given path with that folder's
- * contents, and then deletes the folder. _outDir is set once in Main and read by every Convert
- * call, so it must be set before the first conversion.
+ * It copies StringTable.txt unchanged, packs that folder into a new zip beside the given path,
+ * moves it over any earlier zip there, and then deletes the folder. A run that fails before the
+ * move leaves the earlier zip as it was, and a failed run clears its own temporary files.
+ * _outDir is set once in Main and read by every Convert call, so it must be set before the first
+ * conversion.
  */
 using System;
 using System.IO;
@@ -16,6 +18,21 @@
     static string _outDir;
 
     /// <summary>
+    /// Runs one delete after a failed run. File errors are swallowed, because the caller is about
+    /// to rethrow the failure that matters and a second one would hide it.
+    /// </summary>
+    static void TryCleanUp(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// A missing .txt is skipped without error, so the zip simply lacks that table. The converter
     /// object is created for its constructor's work and is not kept.
     /// </summary>
@@ -26,6 +43,10 @@
             new TableConverterBase<T>(1, txt, Path.Combine(_outDir, name + ".bytes"));
     }
 
+    /// <summary>
+    /// Any failure leaves Main as the exception that caused it, after the temporary files are
+    /// cleared.
+    /// </summary>
     public static int Main(string[] args)
     {
         // zipPath is made absolute before the working directory changes, so a relative path still
@@ -34,11 +55,36 @@
         // The process id in the folder name keeps two concurrent runs from writing into the same
         // output folder.
         _outDir = Path.Combine(Path.GetTempPath(), "MaGuTableMaker" + Environment.ProcessId);
-        Directory.CreateDirectory(_outDir);
-        // Convert reads Tables/{name}.txt relative to this folder, which lines up when the last
-        // part of tablesDir is Tables.
-        Directory.SetCurrentDirectory(Path.GetDirectoryName(Path.GetFullPath(tablesDir)));
+        // Process ids are reused, so a folder left by a killed run can have this run's name. Its
+        // files would reach the zip, since Convert writes nothing for a table without a .txt.
+        if (Directory.Exists(_outDir))
+            Directory.Delete(_outDir, true);
+        // The new zip is built next to its target, so the final move stays on one volume.
+        string tempZip = zipPath + "." + Environment.ProcessId + ".tmp";
+        // This is a catch and not a finally because, with no handler further up, the runtime may
+        // end the process without running finally blocks.
+        try
+        {
+            Directory.CreateDirectory(_outDir);
+            // Convert reads Tables/{name}.txt relative to this folder, which lines up when the last
+            // part of tablesDir is Tables.
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(Path.GetFullPath(tablesDir)));
+            ConvertTables();
+            PackTables(tempZip, zipPath);
+            Directory.Delete(_outDir, true);
+        }
+        catch
+        {
+            TryCleanUp(() => Directory.Delete(_outDir, true));
+            TryCleanUp(() => File.Delete(tempZip));
+            throw;
+        }
+        Console.WriteLine("TableMaker: " + zipPath);
+        return 0;
+    }
 
+    static void ConvertTables()
+    {
         // TableManager.LoadTables 의 순서 (ProspectTable.LoadProspectTables, SetdeckTable.LoadTable 포함)
         Convert<TitleNameInfo>("TitleNameTable");
         Convert<PlayerPoseInfo>("PoseTable");
@@ -100,15 +146,19 @@
         Convert<GemCostInfo>("GemCost");
         Convert<LiveCardInfo>("LiveCardTable");
         // Unlike Convert, this copy throws if StringTable.txt is missing, which stops the run
-        // before any zip is written.
+        // before any zip is written. Main then clears the temporary folder.
         File.Copy(Path.Combine("Tables", "StringTable.txt"), Path.Combine(_outDir, "StringTable.txt"), true);
+    }
 
-        // CreateFromDirectory fails if the target file exists, so any earlier zip is removed
-        // first. File.Delete does nothing when there is no file.
-        File.Delete(zipPath);
-        ZipFile.CreateFromDirectory(_outDir, zipPath);
-        Directory.Delete(_outDir, true);
-        Console.WriteLine("TableMaker: " + zipPath);
-        return 0;
+    /// <summary>
+    /// The zip at zipPath is replaced only after the new one is complete.
+    /// </summary>
+    static void PackTables(string tempZip, string zipPath)
+    {
+        // CreateFromDirectory fails if the target file exists, so a leftover of a killed run is
+        // removed first. File.Delete does nothing when there is no file.
+        File.Delete(tempZip);
+        ZipFile.CreateFromDirectory(_outDir, tempZip);
+        File.Move(tempZip, zipPath, true);
     }
 }
